Applying tree items to a sheet, and checking whether they can be applied, does more work than the selection calls for. Expanding a selected group copies every item once per level of nesting, so deep trees cost far more than their size suggests. The group actions hand on a selection that is filtered and cast afresh each time it is read, and a drop away from the source asks the spreadsheet for the same selection twice. Each item and the drop selection should be processed once, with the same items, order and drop results as today, so that large selections stay responsive.

The costly part is the expansion of a selectable group. GetRecursively creates a new list for every node, puts the node in it, and then uses AddRange to copy in the finished list of each child. The parent does the same with that list, and so on up to the root, after which the loop over the selected items copies the whole thing again into its own result. An item is therefore written once for its own list, once for every ancestor inside the group, and once more for the final list. The work grows with the number of items times their depth, not with the number of items.

The small tree in the doc comment shows it. Take A with children B and D, where B has child C. Under the present lines C is written into its own list, then B's, then A's, then the caller's: four writes. B and D take three each and A takes two, so four items cost twelve writes and four temporary lists. With a single list passed down the recursion, each of the four is added once, and no temporary list exists. The list reads A, B, C, D both ways.

I want to pass the caller's list into the recursion and have each call add its node before visiting the children. That keeps pre-order by construction, which matters because whatever the caller does next with the list receives exactly the same sequence, duplicates included when a group and one of its children are both selected. An explicit stack would also work, but children would have to be pushed in reverse to preserve order, and it would protect only against nesting deeper than a reporting tree probably ever has. Recursion with an accumulator is the smaller step, and the recursion depth is the same as now.

A yield-based iterator is the other tempting form. It avoids the lists, but nested iterators forward each item through every level above it, so the cost per depth comes back in a different shape. Changing the return type to void also fits: the method is private and static, and the loop over the selected items becomes a plain call. Since it no longer returns anything, a name that says it adds is more honest than GetRecursively.

The group actions have a different form of the same waste. Both CanApplyGroupInternal and ApplyGroupInternal build entityIdentities as a chain of OfType, Select and Cast and never materialise it. Each reader of that sequence runs the filter, the Value access and the cast again over all items. I still have to check how often ReportGroupApplyInput and the group service read it, but a check that looks at the count and then at the contents would already pay twice. A list fixes the cost at one pass whatever they do.

Both methods contain the identical chain, so I move it to one small helper that returns a list, and the remark about nulls, other item types and unexpanded groups goes with it. I call the helper after awaiting CreateApplyReportGroupService, not before. Today the chain can only be read once the service exists, so reading the items at that point keeps the timing as close as possible. A Value that is not an EntityIdentity still raises InvalidCastException. The one difference is that it now surfaces while the list is built, even if nothing downstream would have read that far.

The third repetition is in GetDropTarget. It asks locationProvider for GetSelectedLocations(1) to obtain dropCell, and if no source location matches, it makes the same call again to produce the return value. That provider most likely goes to the spreadsheet, which is slow compared with anything in memory. Suppose a drop lands on row 7, column 3 and no source location matches. The present lines read the selection twice, the new ones once, and both return the location at row 7, column 3. When a match is found there is one read either way, and sourceLocations is returned.

I take a ToList of that first read so that a lazily produced sequence is not evaluated again when it is returned. The edge cases hold: a null result from the provider leaves dropCell null, which still counts as a match, and an empty result still makes First throw InvalidOperationException. The returned locations are now fixed at the moment of the drop, which is also the moment the match is decided on.

I leave the building of the operation and of the service alone. Fetching less there might save more, but it would raise questions about how fresh that data has to be, and it is a separate decision from removing repeated passes over a selection.

Tests should pin down results before cost. A group nested at least three levels deep, applied together with one of its own children, should yield the same identities in the same order as now. For cost, a stub location provider can count calls and expect exactly one GetSelectedLocations(1) per drop, whether or not it matches. For the group actions, an item sequence that counts its enumerations should be read once per call. The existing tests already apply single items, pairs of items and immediate descendants as groups, and they should pass untouched because no public signature moves.

@@ -184,8 +184,11 @@
         {
             var foundTheMatch = false;
             
-            // A null result from the provider leaves dropCell null, which counts as a match.
-            var dropCell = locationProvider.GetSelectedLocations(1)?.First();
+            // The drop selection is read from the spreadsheet once and kept as a list, because it
+            // is both compared with the source and possibly returned. A null result from the
+            // provider leaves dropCell null, which counts as a match.
+            var dropLocations = locationProvider.GetSelectedLocations(1)?.ToList();
+            var dropCell = dropLocations?.First();
 
             if (dropCell == null)
             {
@@ -219,9 +222,8 @@
                 }
             }
 
-            // The selection is read again here, rather than reusing dropCell, when no match was
-            // found.
-            return foundTheMatch ? sourceLocations : locationProvider.GetSelectedLocations(1);
+            // Without a match, the selection that dropCell came from is the target.
+            return foundTheMatch ? sourceLocations : dropLocations;
         }
 
         public async Task<bool> CanApplySiblingsAsGroup(IEnumerable<ITreeItem> items)
@@ -282,10 +284,8 @@
                 return false;
             }
 
-            // OfType drops nulls and other item types, and groups are not expanded recursively
-            // here, unlike GetEntitiesToApply. Cast throws if a Value is not an EntityIdentity.
-            var entityIdentities = items.OfType<IdentityTreeItem>().Select(i => i.Value).Cast<EntityIdentity>();
             var reportGroupService = await CreateApplyReportGroupService();
+            var entityIdentities = GetGroupIdentities(items);
             var locations = locationProvider.GetSelectedLocations();
             var input = new ReportGroupApplyInput(reportGroupApplyType, string.Empty, locations, entityIdentities);
 
@@ -300,8 +300,8 @@
         /// </summary>
         private async Task ApplyGroupInternal(IEnumerable<ITreeItem> items, ReportGroupApplyType reportGroupApplyType)
         {
-            var entityIdentities = items.OfType<IdentityTreeItem>().Select(i => i.Value).Cast<EntityIdentity>();
             var reportGroupService = await CreateApplyReportGroupService();
+            var entityIdentities = GetGroupIdentities(items);
             var locations = locationProvider.GetSelectedLocations();
             var input = new ReportGroupApplyInput(reportGroupApplyType, string.Empty, locations, entityIdentities);
 
@@ -338,19 +338,28 @@
         }
 
         /// <summary>
-        /// Returns the subtree in pre-order, with the root first and then each child's subtree. For
-        /// example, A with children B (child C) and D gives A, B, C, D.
-        /// </summary>
-        private static List<IdentityTreeItem> GetRecursively(IdentityTreeItem root)
-        {
-            var result = new List<IdentityTreeItem>() { root };
+        /// OfType drops nulls and other item types, and groups are not expanded recursively here,
+        /// unlike GetEntitiesToApply. Cast throws if a Value is not an EntityIdentity. The result
+        /// is a list, so the items are filtered and cast once however often it is read.
+        /// </summary>
+        private static List<EntityIdentity> GetGroupIdentities(IEnumerable<ITreeItem> items)
+        {
+            return items.OfType<IdentityTreeItem>().Select(i => i.Value).Cast<EntityIdentity>().ToList();
+        }
+
+        /// <summary>
+        /// Adds the subtree to result in pre-order, with the root first and then each child's
+        /// subtree. For example, A with children B (child C) and D adds A, B, C, D. All levels
+        /// share the one list, so each item is added once, whatever its depth.
+        /// </summary>
+        private static void AddRecursively(IdentityTreeItem root, List<IdentityTreeItem> result)
+        {
+            result.Add(root);
 
             foreach (var child in root.Children.Cast<IdentityTreeItem>())
             {
-                result.AddRange(GetRecursively(child));
-            }
-
-            return result;
+                AddRecursively(child, result);
+            }
         }
 
         /// <summary>
@@ -367,7 +376,7 @@
             {
                 if (it.SelectableGroup)
                 {
-                    result.AddRange(GetRecursively(it));
+                    AddRecursively(it, result);
                 }
                 else
                 {
